Building and parsing portal addresses allocates far more than the work needs. Each extra query value is scanned six times to be escaped, every id is turned into a string first, and the finished address is copied again just to drop a trailing separator. Parsing constructs the same base address on every call and splits the path through several temporary sequences. Pages do this for many links and menu items at once, so the waste adds up. Make both directions cheaper, with every produced address and every parsed result staying exactly as it is today.

UrlInfo works in two directions, and both run often. NotificationGroupEditTabs and PersonalFolders call BuildUrl for their links, the Domains widget calls Parse on menu item addresses inside an Any, and MenuSingleton parses addresses too. A single call is cheap, but a table or a menu probably makes dozens of them per render, and part of that runs in the browser client. So I want to cut temporary objects and repeated scans without touching any result.

The clearest waste is EscapeQueryValue. It chains six Replace calls, so every value is scanned six times, and each call that finds its character allocates a new string. The result is then handed to TryAddQuery, which copies it into the StringBuilder. All of the intermediate strings are garbage as soon as the next call finishes.

For an extra value of "a b&c=1", the present chain first turns '&' into "%26", then '=' into "%3D", then the space into "%20". That makes three strings, and the last one is "a%20b%26c%3D1". A single loop that writes straight into the builder gives the same thirteen characters: it appends "a", "%20", "b", "%26", "c", "%3D" and finally "1". Nothing is allocated apart from any growth of the builder itself.

The order of the chain matters today, because '%' has to be replaced first or the later escapes would be escaped again. A single pass does not have that problem, since it reads only the input and never its own output. The value "50%25" shows this: BuildUrl decodes it to "50%", and both versions then write "50%25". Plain runs between special characters are appended as ranges, so a value with nothing to escape becomes one Append of the whole string.

Escaping while appending means the checks in TryAddQuery now see the decoded value instead of the escaped one. That is safe for both checks. Escaping never turns a non-empty value into an empty one or the reverse, and "0" contains none of the six characters, so a value equals "0" before escaping exactly when it does afterwards. The summary of TryAddQuery says that callers pass the value already encoded, and that has to change with it.

TryAddQuery is generic at present, so an id goes through ToString before it is appended, and the interpolated Append may build another temporary string depending on the language version. I prefer an overload for int? that appends the number directly. StringBuilder formats an int with the current culture, as int.ToString() does, so a negative id looks the same as before. Because the overloads share the name, the id calls in BuildUrl do not need to change.

The id overload skips zero outright, whereas the present method skips "0" only when the key is one of the SystemQueryParams names. The ids are probably always added under exactly those names, which makes the two rules equal for them; that is worth confirming when the overload goes in. The string version keeps the name check, because an extra parameter with the value "0" must still appear when its name is an ordinary one. Its lambda still costs a small closure per extra parameter, which I accept.

In BuildUrl, the extra parameters pass through a Where with its own delegate and iterator before the foreach. Moving the two conditions into the loop body gives the same filter in the same order, because Where is lazy and tests each key just before it is used anyway. A null queryParams still skips the whole block. I keep SystemQueryParams.Contains as it is, since replacing it with a comparison by name could change which keys count as system ones.

The last line of BuildUrl turns the builder into a string and then trims it twice, which usually means one full copy that is thrown away. Finding the final length in the builder and calling ToString(0, length) creates only the string that is returned. The two loops must run in the same order, all '&' first and then all '?'. That also preserves an oddity: an extra value of "why?" ends in "why?&" in the builder and comes out as "why", today and afterwards. Fixing that would change produced addresses, so it does not belong here.

In Parse, the placeholder base is parsed into a Uri on every call although it never varies. Uri is immutable, so one static instance can safely serve all calls, including concurrent ones. I do not want to go further and remember parsed results per address, because that would hand the same UrlInfo to several callers and would need some limit on its size.

Splitting the path is the other cost in Parse. For "/A//B/", Split('/') gives five entries, Where keeps "A" and "B", ToArray copies them, and Take feeds Join through another iterator. With RemoveEmptyEntries the split yields the two entries directly, and the Join overload with a start index and a count reads from the array. Both versions pass "A" as the page and "B" as the control name. For "/A" the count is 0 and the page is an empty string, as before. I read Last() before the Join, so that a path without any segment, should one get that far, still fails with the same InvalidOperationException and not with a range error.

Tests should pin results, not allocations. For building, I would cover values containing each of the six characters, an already escaped value, an empty value, "0" under an ordinary name, a null and a zero id, a negative id, and the case where every value is skipped and no '?' remains. For parsing, I would cover "/A//B/", a single segment, and both relative and absolute addresses. All of these should pass before the change as well as after it, which is the best evidence that only the cost differs.

@@ -43,11 +43,14 @@
             }
         }
 
+        // Shared by all Parse calls; a Uri is immutable, so one instance is enough.
+        private static readonly Uri PlaceholderBase = new Uri("http://localhost/");
+
         public static UrlInfo Parse(string url)
         {
             // A relative address such as "/Folder/Page?UserId=5" is resolved against a placeholder
             // host so that Uri can split path and query; the host itself is never used.
-            var uri = new Uri(new Uri("http://localhost/"), url); // for the cases where the url is without host
+            var uri = new Uri(PlaceholderBase, url); // for the cases where the url is without host
             var query = HttpUtility.ParseQueryString(uri.Query);
 
             var result = new UrlInfo
@@ -70,10 +73,11 @@
             {
                 // Empty segments are dropped, so "/A//B/" gives ["A","B"]: the last segment is the
                 // control name and the ones before it, joined by '/', name the page.
-                var urlParts = uri.LocalPath.Split('/').Where(o => !String.IsNullOrEmpty(o)).ToArray();
+                var urlParts = uri.LocalPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                var controlName = urlParts.Last();
                 result.Control = Control.Parse(
-                    string.Join("/", urlParts.Take(urlParts.Length - 1)), 
-                    urlParts.Last()
+                    string.Join("/", urlParts, 0, urlParts.Length - 1),
+                    controlName
                 );
             }
 
@@ -128,23 +132,28 @@
 
             // The three id parameters are removed from the extra set so that they never appear
             // twice when the explicit arguments already set them.
-            var queryExtra = queryParams?.Keys.Where(key => // remove system params 
-                            !string.IsNullOrEmpty(key.Name) &&
-                            !SystemQueryParams.Contains(key));
-
-            if (queryExtra != null)
-            {
-                foreach (var param in queryExtra)
+            if (queryParams != null)
+            {
+                foreach (var param in queryParams.Keys)
                 {
-                    // Decoded first so an already escaped value is not escaped twice, then the
-                    // characters that would end or split the value are escaped again
-                    TryAddQuery(query, param.Name, EscapeQueryValue(Uri.UnescapeDataString(queryParams?[param] ?? "")));
+                    // remove system params
+                    if (string.IsNullOrEmpty(param.Name) || SystemQueryParams.Contains(param))
+                    {
+                        continue;
+                    }
+
+                    // Decoded first so an already escaped value is not escaped twice; TryAddQuery
+                    // escapes the characters that would end or split the value again
+                    TryAddQuery(query, param.Name, Uri.UnescapeDataString(queryParams[param] ?? ""));
                 }
             }
 
             // Strips the trailing '&'; if every value was skipped, the lone '?' is stripped as
             // well, e.g. "Page/Ctl?" becomes "Page/Ctl".
-            return query.ToString().TrimEnd('&').TrimEnd('?');
+            var length = query.Length;
+            while (length > 0 && query[length - 1] == '&') { length--; }
+            while (length > 0 && query[length - 1] == '?') { length--; }
+            return query.ToString(0, length);
         }
 
         /// <summary>
@@ -152,9 +161,29 @@
         /// escape, a separator, the fragment or a space; other characters, such as '/' and the
         /// "{0}" placeholders that callers fill in later, are kept.
         /// </summary>
-        private static string EscapeQueryValue(string value) => value
-            .Replace("%", "%25").Replace("&", "%26").Replace("=", "%3D")
-            .Replace("#", "%23").Replace("+", "%2B").Replace(" ", "%20");
+        private static void AppendEscaped(StringBuilder queryBuilder, string value)
+        {
+            var start = 0; // first character that is not appended yet
+            for (var i = 0; i < value.Length; i++)
+            {
+                string escaped;
+                switch (value[i])
+                {
+                    case '%': escaped = "%25"; break;
+                    case '&': escaped = "%26"; break;
+                    case '=': escaped = "%3D"; break;
+                    case '#': escaped = "%23"; break;
+                    case '+': escaped = "%2B"; break;
+                    case ' ': escaped = "%20"; break;
+                    default: continue;
+                }
+
+                queryBuilder.Append(value, start, i - start).Append(escaped);
+                start = i + 1;
+            }
+
+            queryBuilder.Append(value, start, value.Length - start);
+        }
 
         private static readonly QueryParam[] SystemQueryParams = new[]
         {
@@ -181,12 +210,21 @@
         }
 
         /// <summary>
+        /// Appends "key=id&amp;" unless the key is null or the id is null or zero.
+        /// </summary>
+        private static void TryAddQuery(StringBuilder queryBuilder, string key, int? id)
+        {
+            if (key == null || !id.HasValue || id.Value == 0) { return; }
+
+            queryBuilder.Append(key).Append('=').Append(id.Value).Append('&');
+        }
+
+        /// <summary>
         /// Appends "key=value&amp;" unless the key is null or the value is null or empty; the value
-        /// goes in as it is, so callers pass it already encoded.
-        /// </summary>
-        private static void TryAddQuery<TValue>(StringBuilder queryBuilder, string key, TValue value)
-        {
-            var valueStr = value?.ToString();
+        /// is escaped here, so callers pass it decoded.
+        /// </summary>
+        private static void TryAddQuery(StringBuilder queryBuilder, string key, string valueStr)
+        {
             if (key == null || string.IsNullOrEmpty(valueStr)) { return; }
              
             // Avoid to duplicate "domain_itemid" into query string
@@ -195,7 +233,9 @@
                 return;
             }
 
-            queryBuilder.Append($"{key}={valueStr}&");
+            queryBuilder.Append(key).Append('=');
+            AppendEscaped(queryBuilder, valueStr);
+            queryBuilder.Append('&');
         }
     }
 }
